Closing the expandables shop always brings back the action button and the shop's name sign, even when the character is no longer in the shop's zone. The player is then offered an action that does not belong to where they stand. Both should return only while the character is still in the zone.

At the end of SalirDeAmpliables the action button is switched on unconditionally, and the existing comment admits that nobody checks whether the player is still in the trigger. A few lines later the shop name is written and the sign is unfolded just as blindly. The assumption is that the player cannot move while in the menu. That is weak for an exit that spreads over time: movement is probably given back when back is pressed, before the closing animation ends, so the character may drift out meanwhile. I still have to check how far it can travel in that window.

The information needed already exists. enCollTiendaAmpliables is the flag that menuPausa and tiendaAmpliables consult to know that this shop is the current one, and the trigger callbacks probably keep it up to date. Keeping the character frozen for longer would narrow the window, but the exit would still rest on an assumption about position. Reading the flag at the moment the interface is restored covers any cause of leaving.

Take a character who is still inside, so the flag is true: today the button appears, the text becomes the "Tienda Ampliables" name in the chosen language and "Desplegar Cuadro Informativo" plays; with the check all of that still happens. Take one who has stepped out, so the flag is false: today the same three things happen out of place, and with the check none of them do. I group the button with the sign under one condition so the two cannot disagree. Nothing yields between these statements, so showing the button slightly later falls in the same frame.

The joystick, the special moves button, the arrow and the weapon must come back wherever the character is, so they stay outside the condition. I add no branch that hides things, because another zone may already own the button by then. The method summary claims the player is still inside, so it needs correcting. A test should finish the exit once with the flag true and once with it false, checking the button, text and sign, and that the joystick returns both times.

@@ -130,7 +130,7 @@
 	
 	/// <summary>
 	/// Returns the money copy to the player, undoes every lock set in EntrarEnAmpliables, and shows
-	/// the action button again because the player is still inside the trigger.
+	/// the action button and the shop name again only if the player is still inside the trigger.
 	/// </summary>
 	public IEnumerator SalirDeAmpliables () { //Salimos de la tienda de ampliables
 		tuneles.canvasMenuTiendaAmpliables.GetComponent<Animator>().Play("Recoger Menu Tienda Armas"); //Reproducimos la animacion que recoge el cartel de la tienda de ampliables
@@ -151,9 +151,6 @@
 		tuneles.canvasMenuTiendaAmpliables.gameObject.SetActive (false); //Desactivamos el canvas de la tienda de compra/venta ampliables
 		CamaraPersonaje.perseguirPersonaje = true; //Damos la orden para que la camara se situe detras del personaje
 		
-		// This runs without checking whether the player is still in the trigger. The player cannot
-		// move while in the menu, so they normally are.
-		Jugabilidad.botonAccion.gameObject.SetActive(true); //Le damos visiblidad al botonAccion ya que estamos dentro de un collider de una tienda
 		Jugabilidad.palancaJoystick.enabled = true; //Activamos la palanca para movernos en el juego
 		Jugabilidad.baseJoystick.enabled = true; //Activamos la base de la palanca para movernos en el juego
 		Jugabilidad.botonMovimientosEspeciales.active=true; //Activamos el botón de movimientos especiales
@@ -161,9 +158,14 @@
 		if( sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name == "Arco")
 			sincronizarEquipo.flecha.active=true;
 		
-		Jugabilidad.textoCuadroInformativo.text = LibreriaTextos.DameTextosNombreTiendasIdiomas("Tienda Ampliables", SeleccionDeIdiomas.indiceIdioma); //Sustituimos el nombre en castellano por el del idioma que toque
-		Jugabilidad.fondoCuadroInformativo.SetActive (true); //Le damos al fondo del cuadro informativo visibilidad
-		Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent<Animator>().Play("Desplegar Cuadro Informativo");
+		// The player may have left the trigger while the menu was closing. In that case neither the
+		// action button nor the shop name belongs on screen.
+		if(enCollTiendaAmpliables == true){ //Seguimos dentro del collider de la tienda de ampliables
+			Jugabilidad.botonAccion.gameObject.SetActive(true); //Le damos visiblidad al botonAccion ya que estamos dentro de un collider de una tienda
+			Jugabilidad.textoCuadroInformativo.text = LibreriaTextos.DameTextosNombreTiendasIdiomas("Tienda Ampliables", SeleccionDeIdiomas.indiceIdioma); //Sustituimos el nombre en castellano por el del idioma que toque
+			Jugabilidad.fondoCuadroInformativo.SetActive (true); //Le damos al fondo del cuadro informativo visibilidad
+			Jugabilidad.fondoCuadroInformativo.gameObject.GetComponent<Animator>().Play("Desplegar Cuadro Informativo");
+		}
 		
 		//Instanciamos (renderizamos) la ultima arma que estabamos utilizando antes de entrar en el menú compra/venta
 		((sincronizarEquipo)GameObject.Find("Botones Barra Vida").GetComponent(typeof(sincronizarEquipo))).renderizarArma((sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name)); //Dar orden para que se instancie el arma actualmente seleccionada
